Every tile that has not dropped yet activates its monster and stuff points on every step, even tiles far below the player. On a long map, enemies and stuff can appear well before the player gets near them. Designers want to set, per map, how far below the player a tile may be and still spawn its contents. Existing maps must behave exactly as they do now.

In `checkTiles`, each tile whose name contains "World" and that has not dropped is tested against the player's height. If it sits more than 1.5 units above the player, it drops. Every other undropped tile goes to the else branch. That branch looks up a `MonPointCtrl` and starts `ActivateMonsterPoint`, then looks up a `StuffPointCtrl` and calls `SpawnStuff`. The branch does not check how far the tile is from the player. So every tile below the player, however deep, is told to spawn on every step. The spawn timing therefore depends on how the map is built, not on where the player is.

I want a per-map setting for how far below the player a tile may sit and still activate its points. I will make it a serialized private float, `mSpawnRange`, so it can be tuned on each map prefab in the Inspector. A value of zero or less means no limit, which is today's behaviour. Existing prefabs will deserialize the field as 0, so they behave as before, and `InitMap` keeps its signature for `StageMng`. I considered a `continue` inside the else branch. Turning the branch into `else if` with a small helper, `isInSpawnRange`, reads more clearly and keeps the height arithmetic in one place. That arithmetic matches the drop test, which also compares `transform.position.y` against `StageMng.instance.Player.transform.position.y`.

The helper measures the player's y minus the tile's y and allows the tile when that value is at most `mSpawnRange`. Tiles above the player that are not high enough to drop give a negative distance, so they still activate, as they do today. A tile exactly at the range limit also activates. A tile that is skipped is not marked in any way. It keeps arriving at the else-if on later steps and starts spawning once the player comes within range. Dropping is untouched: the 1.5 threshold, the `mIsDropTileIdx` flag and the fade and shake sequence all stay as they are. The comment on the else branch says the calls repeat on every step for undropped tiles, and it has to mention the range so it stays true.

Take the player at y 3 with `mSpawnRange` set to 4. A tile at -0.5 is 3.5 below the player, so it activates both now and with the new lines. A tile at -2 is 5 below, so it activates today but is skipped with the new lines until the player falls to 2. A tile at 4 is 1 above the player, not past the 4.5 drop line, so it activates in both cases. With the range left at 0, all three activate, just as they do now.

A test should cover four things. With the range at 0, every undropped tile spawns. With a positive range, a tile just beyond it does not spawn, while a tile exactly at the limit does. A skipped tile spawns on a later step once the player moves closer. Tiles above the 1.5 threshold still drop regardless of the range.

@@ -10,6 +10,20 @@
 	private Rigidbody2D[] mRigidbodyArr;
 	private float[] mTilesPosY;
 	private bool[]	mIsDropTileIdx;
+
+	// How far below the player (in world units) a tile may sit and still activate its
+	// monster and stuff points. Zero or less means no limit: every tile that has not
+	// dropped activates its points.
+	[SerializeField]
+	private float mSpawnRange = 0f;
+
+	private bool isInSpawnRange (Transform tileTrans)
+	{
+		if (mSpawnRange <= 0f)
+			return true;
+
+		return StageMng.instance.Player.transform.position.y - tileTrans.position.y <= mSpawnRange;
+	}
 
 	private void Awake()
 	{
@@ -122,10 +136,10 @@
 								iStuff.Fade (-1, 5);
 						}
 					}
-					else
+					else if (isInSpawnRange (mRigidbodyArr [i].transform))
 					{
-						// This branch runs on every step for tiles not yet dropped, so these calls
-						// can repeat.
+						// This branch runs on every step for tiles not yet dropped that lie within
+						// the spawn range, so these calls can repeat.
 						monPoint = mRigidbodyArr [i].GetComponentInChildren<MonPointCtrl> (true);
 						if (monPoint != null)
 							StartCoroutine (monPoint.ActivateMonsterPoint ());
